The attack-for-points passive has no setting between "no bonus" and "a bonus on every die". Its point value is a whole number, so the weakest useful version already adds one point to each die, which makes it hard to balance against the attack loss.

Let an optional third ability parameter N give the bonus to only one die in every N, starting with the first die after each activation. Two-parameter setups must behave and read exactly as now, and N below 1 means every die. When N applies, the description and comparison text should show it as "(1/N)".

The ability takes two numbers: an attack percent and a point value. `ParseParameters` casts the second one to int, and `OnDiceCreate` puts a `PointModifier` with that value on every die it is handed. Nothing in that path decides whether a given die should qualify, so the bonus is all or nothing.

That matters because of the cast. A designer who wants something gentler than one point per die might try 0.5, but that truncates to 0 and the ability adds nothing useful. The next step up is 1 on every die. The attack percent is a float and can be tuned finely, while the benefit it pays for moves in whole points per die. The missing control is how often the bonus lands.

One alternative is to keep the fraction and carry it from die to die, so that 0.5 pays out one point every second die. I reject that because it changes what existing values mean: a configured 2.9 gives 2 today and would start giving 3 on most dice. The description also passes the point through `ToAbsInt`, which is fed an int now, so the text would need a different formatter. A separate ability type is heavier still. `PassiveAbilityType` gives this one the value 26, and a sibling would need its own value for what is really the same effect with one more knob.

A cap on the number of boosted dice per activation is another candidate, but it depends heavily on how long an activation lasts. The attack modifier is created as `Modifier.Persistent` and filed under Equipment, so an activation is probably long-lived, and a cap would simply run dry. An interval keeps paying at a steady rate whatever the lifetime is. So the third parameter is an interval N, and one die in each run of N gets the point.

The parameter has to be optional, because existing setups pass two values. `CheckParameters(2)` probably validates the count, but whether it wants at least two or exactly two still has to be checked. I avoid depending on the answer by asking for 3 only when a third value is really there, and for 2 otherwise. If the check is only a minimum, a row that already carries an ignored third value above 1 would start to obey it, so the ability data deserves a look before this ships.

The value is truncated to int just as the point is, so 2.9 means 2. Anything below 1 falls back to 1, which is every die. This also keeps a zero, for instance from a padded table column, from becoming a modulus of zero. Parsing clears the position in the run as well, because an instance reparsed from a larger interval down to 1 could otherwise withhold the point from its next die.

The first die of each run gets the bonus, not the last. A player who sees the ability switch on then gets something from the very next die, and a short activation is not wasted. For the same reason `OnActivate` puts the position back to the start. The cost is that an ability toggling on and off often pays out more than one in N, which I accept as the friendlier side to err on. The count follows calls to `OnDiceCreate`, so it assumes that hook runs once per real die, which probably holds.

Take parameters -0.2, 1, 3 and five dice in one activation. The present method, looking only at the first two values, adds 1 to all five. With the interval, the position runs 0, 1, 2, 0, 1, so the first and fourth dice get the point and the other three get no modifier at all. With just -0.2, 1 the interval is 1, the position is always 0, and all five dice still get 1.

The text has to follow, or players would read a promise of points on every die. I don't pass a third argument to `ConstructDesc`, since its template is probably localized with two slots. A short " (1/3)" after the finished sentence needs no translation. `CompareDesc` shows it when either side has an interval above 1, and since "every die" is simply 1, the two numbers compare directly. A longer interval is weaker, though, so if `CompareAbsInt` colours larger values as better, that hint would point the wrong way here; this needs a look in the interface.

Tests should pin that two parameters boost every die and leave both texts without a suffix, that an interval of 3 boosts dice one and four, and that reactivating after two dice boosts the next one. A third value of 0 or -2 should match the two-parameter case, and 2.9 should act as 2. The comparison needs one case where only the other ability has an interval.

@@ -1,7 +1,9 @@
 /*
  * This passive ability trades attack for dice points. While active, it holds a percent modifier of
- * the first parameter on the owner's attack attribute. Each die passed to OnDiceCreate gets a
- * point modifier of the second parameter. Activation and deactivation are paired through the
+ * the first parameter on the owner's attack attribute. Dice passed to OnDiceCreate get a point
+ * modifier of the second parameter. An optional third parameter spaces the points out: with a
+ * value of N only one die in every N gets them, starting with the first die after activation.
+ * Without it every die gets them. Activation and deactivation are paired through the
  * stored modifier instance. The in-battle variants only switch between the persist and idle
  * animations.
  */
@@ -21,6 +23,16 @@
         private float _attackPercent;
         private int _point;
         /// <summary>
+        /// One die in this many gets the point. 1 means every die, which is also the value used
+        /// when the third parameter is left out.
+        /// </summary>
+        private int _diceInterval = 1;
+        /// <summary>
+        /// Position of the next die within the current interval. The die at position 0 gets the
+        /// point.
+        /// </summary>
+        private int _diceIndex;
+        /// <summary>
         /// Kept so that OnDeactivate removes the exact instance it added. A null value means no
         /// modifier is applied.
         /// </summary>
@@ -34,9 +46,18 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+            // The third parameter is optional, so it is only asked for when it is passed.
+            bool hasInterval = parameters.Length > 2;
+            CheckParameters(hasInterval ? 3 : 2);
             _attackPercent = parameters[0];
             _point = (int)parameters[1];
+            // Truncated to int like the point. Anything below 1 means every die.
+            _diceInterval = 1;
+            if (hasInterval && parameters[2] >= 1)
+            {
+                _diceInterval = (int)parameters[2];
+            }
+            _diceIndex = 0;
         }
 
         protected override void OnActivate()
@@ -46,6 +67,8 @@
             // Equipment modifier type rather than Round.
             _attributeModifier = new AttributeModifier(0, _attackPercent, Modifier.Persistent);
             attack.AddModifier(ModifierType.Equipment, _attributeModifier);
+            // Each activation starts a new interval, so its first die gets the point.
+            _diceIndex = 0;
         }
 
         protected override void OnActivateInBattle()
@@ -70,8 +93,22 @@
             PlayIdleAnimation();
         }
 
+        /// <summary>
+        /// Moves on by one die and tells whether that die gets the point.
+        /// </summary>
+        private bool AdvanceDiceInterval()
+        {
+            bool getsPoint = _diceIndex == 0;
+            _diceIndex = (_diceIndex + 1) % _diceInterval;
+            return getsPoint;
+        }
+
         protected override void OnDiceCreate(DiceEntity diceEntity)
         {
+            if (!AdvanceDiceInterval())
+            {
+                return;
+            }
             // The point comes from the second parameter truncated to int, so 2.9 adds 2.
             DiceEntity.PointModifier pointModifier = new DiceEntity.PointModifier() { Point = _point };
             diceEntity.AddPointModifier(pointModifier);
@@ -79,13 +116,28 @@
 
         public override string Description
         {
-            get { return ConstructDesc(ToAbsPercent(_attackPercent), ToAbsInt(_point)); }
+            get
+            {
+                string desc = ConstructDesc(ToAbsPercent(_attackPercent), ToAbsInt(_point));
+                // The interval is only worth showing when some dice go without the point.
+                if (_diceInterval > 1)
+                {
+                    desc += string.Format(" (1/{0})", ToAbsInt(_diceInterval));
+                }
+                return desc;
+            }
         }
 
         public override string CompareDesc(BasePassiveAbility other, CompareType type)
         {
             AttackDownPointUp target = (AttackDownPointUp)other;
-            return ConstructDesc(CompareAbsPercent(type, _attackPercent, target._attackPercent), CompareAbsInt(type, _point, target._point));
+            string desc = ConstructDesc(CompareAbsPercent(type, _attackPercent, target._attackPercent), CompareAbsInt(type, _point, target._point));
+            // Shown as soon as one side has an interval. The other side then counts as 1.
+            if (_diceInterval > 1 || target._diceInterval > 1)
+            {
+                desc += string.Format(" (1/{0})", CompareAbsInt(type, _diceInterval, target._diceInterval));
+            }
+            return desc;
         }
     }
 }
